In the second demo the only way to change tanks is to click the on-screen "<==" and "==>" buttons. The keyboard already drives the tank, turret, gun and firing, so the user has to let go of the keys and reach for the mouse just to see the next tank. Reaching a tank further down the list means clicking through every tank before it. Tank selection should also work from the keyboard: stepping back and forth with the same wrapping as the buttons, and jumping straight to any of the first nine tanks by number. The on-screen key help should list these keys.

Right now tank selection lives only inside OnGUI. The previous button decrements currentTankIdx, wraps a negative index to tankList.Length - 1, and calls SpawnTank. The next button increments it, wraps anything past tankList.Length - 1 back to 0, and also calls SpawnTank. Update has an empty body. Nothing reads input for selection, and the key help label mentions only driving, turret, gun and fire. The scenes set up this controller with three tank prefabs, so today the user clicks at most once to reach a given tank. Any longer list makes this worse, and every click takes a hand off the keys that drive the tank.

The cleanest way to add keys without copying the wrapping logic is to move each button body into its own method, SelectPreviousTank and SelectNextTank. The buttons and the new key handling can then share them. The bodies move over without change: the same decrement or increment, the same two comparisons, the same wrap targets and the same SpawnTank call, and their explanatory comments go with them. Each button block in OnGUI then holds a single call.

I could fold both directions into one method that takes a step and wraps with modulo arithmetic, ((idx + step) % len + len) % len. I choose not to, because that form behaves differently when tankList is empty. Today, with an empty array, pressing "<==" moves the index from 0 to -1. The wrap sets it to Length - 1, which is also -1, so SpawnTank throws an index error. Pressing "==>" sets the index to 1, which is greater than -1, so it wraps to 0 and tankList[0] throws the same kind of error. A modulo version would divide by zero and throw a different exception. Keeping the exact if-based code in the two named methods keeps the button behaviour the same in every case, including that broken one, which I am not asked to change.

For stepping from the keyboard I pick Page Up and Page Down. The arrows move the tank, and A, D, W, S and Space are taken by the turret, gun and fire controls named in the help text. Letter keys could clash with whatever the tank scripts read, so I stay away from them. Page Up means going up the list, so it maps to SelectPreviousTank, and Page Down maps to SelectNextTank. I use Input.GetKeyDown so that holding the key does not cycle through the tanks every frame. After a step, Update returns, so a number key pressed in the same frame cannot immediately override it.

For direct jumps I use the number keys 1 to 9, on both the top row and the keypad. KeyCode.Alpha1 through Alpha9 are consecutive enum values, and so are Keypad1 through Keypad9. That lets a single loop form each key as KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. The loop runs up to Mathf.Min(9, tankList.Length), so a number that has no tank is simply not checked. It stops at the first key found, because only one jump per frame makes sense.

The jump needs an absolute setter, which becomes SelectTank(int idx). It sets currentTankIdx and calls SpawnTank. It is public and virtual like the other methods here, and a scene script or a test could call it with any value. So it ignores indices where 0 > idx or idx > tankList.Length - 1, leaving the current tank and index untouched, rather than letting SpawnTank index outside the array. Picking the index that is already current still respawns the tank at the fixed spot. That is the same thing the buttons already do with a one-tank list, where a step wraps back to the same index, so pressing a tank's own number works as a reset.

Keyboard selection runs in Update instead of OnGUI. OnGUI can be called several times per frame, once per GUI event, and the button handlers are there because IMGUI needs them there. Polling Input is the ordinary job of Update, and putting it there fills a method that is empty today, without crowding the GUI code. I also add a public keyboardSelect field, defaulting to true, that Update checks first. A scene that reuses this controller while something else listens on Page Up or the digits can switch the shortcuts off in the inspector. Scenes that add the component in code get the default, so they gain the keys without any changes on their side.

Here is an example with four tanks and currentTankIdx at 0. Today Page Up does nothing, and clicking "<==" gives index 3. With the change, Page Up calls SelectPreviousTank, the index becomes -1, which is below zero, so it wraps to 3 and the fourth tank spawns. The label reads "(4/4)", exactly as the button gives. Now take the three-tank demo at index 0. Pressing 3 or keypad 3 calls SelectTank(2), and the label shows the third tank's clone name with "(3/3)". Pressing 5 does nothing, because the loop only checks keys 1 to 3. Today neither key has any effect.

The help label must not lie about the controls, so its text gains a second line listing "PgUp,PgDn : Tank Select, 1-9 : Jump to Tank". The first line stays character for character, including its existing spelling. The rect is 50 pixels tall and starts at Screen.height - 95, which is room for two lines of default label text. The new line sits just above the "Go to Demo1" button, which begins at Screen.height - 60. The file header comment describes how the index moves, so it has to mention the keys and the number jumps as well. Otherwise it would describe only the buttons.

Nothing else in the file has to change. SpawnTank keeps destroying the old instance with DestroyImmediate before instantiating the new one at the fixed position and rotation. Because the keyboard paths all end in SpawnTank, the guarantee that only one tank exists at a time holds for them too. The existing check that currentTankObj holds exactly one MoveTank in its children should keep passing after a key-driven switch for the same reason. Start still sets the index to 0 and spawns directly.

A test should pin down a few cases. Calling SelectTank(2) on the three-tank demo should leave currentTankIdx at 2 and currentTankObj with a single MoveTank. SelectTank(3) and SelectTank(-1) should leave both the index and the tank object unchanged. SelectPreviousTank from index 0 should land on the last entry, and SelectNextTank from the last entry should land on 0, mirroring the buttons. With keyboardSelect false, Update should leave the index alone whatever keys are down, though simulating key input probably needs whatever input wrapper the test project already has, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user browse an array of tank prefabs with one instantiated at a time at a fixed spot.
- * The previous and next buttons step currentTankIdx through tankList, wrapping at both ends, and
- * call SpawnTank. SpawnTank replaces the tank held in currentTankObj. The label shows that tank's
- * name and its 1-based position.
+ * The previous and next buttons, and the Page Up and Page Down keys, step currentTankIdx through
+ * tankList, wrapping at both ends, and call SpawnTank. The number keys 1 to 9 (top row or keypad)
+ * jump straight to that position in tankList. SpawnTank replaces the tank held in currentTankObj.
+ * The label shows that tank's name and its 1-based position.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public GameObject[] tankList;
     public GameObject currentTankObj;
     public int currentTankIdx;
+    // Turns the keyboard tank selection in Update on or off.
+    public bool keyboardSelect = true;
     #endregion
 
     #region Live Cycle
@@ -24,7 +27,29 @@
     }
 
     public virtual void Update() {
+        if (!keyboardSelect) {
+            return;
+        }
 
+        // Page Up / Page Down step through tankList like the on-screen buttons
+        if (Input.GetKeyDown(KeyCode.PageUp)) {
+            SelectPreviousTank();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown)) {
+            SelectNextTank();
+            return;
+        }
+
+        // Number keys 1-9 (top row or keypad) jump straight to that tank
+        int jumpCount = Mathf.Min(9, tankList.Length);
+        for (int i = 0; i < jumpCount; i++) {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i))
+                || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i))) {
+                SelectTank(i);
+                break;
+            }
+        }
     }
 
     public virtual void OnGUI() {
@@ -67,13 +92,7 @@
                     50), 
                 "<=="))
         {
-            currentTankIdx--;
-            // Below zero wraps to the last entry, e.g. with 4 tanks, index 0 becomes 3.
-            if (0 > currentTankIdx) {
-                currentTankIdx = tankList.Length - 1;
-            }
-
-            SpawnTank();
+            SelectPreviousTank();
         }
 
         // Tank Select Next Button
@@ -85,13 +104,7 @@
                     50), 
                 "==>"))
         {
-            currentTankIdx++;
-            // Past the end wraps back to the start, e.g. with 4 tanks, index 3 becomes 0.
-            if (currentTankIdx > tankList.Length - 1) {
-                currentTankIdx = 0;
-            }
-
-            SpawnTank();
+            SelectNextTank();
         }
 
         // Key Description String
@@ -101,11 +114,51 @@
                 Screen.height - 95, 
                 420, 
                 50 ),
-            "Arraow : Tank Move, A,D Turret Move, W,S : Gun Move, Space : Fire");
+            "Arraow : Tank Move, A,D Turret Move, W,S : Gun Move, Space : Fire\n"
+            + "PgUp,PgDn : Tank Select, 1-9 : Jump to Tank");
     }
     #endregion
     
     #region Custom Methods
+    /// <summary>
+    /// Steps back one entry in //tankList// and spawns it, wrapping from the first to the last.
+    /// </summary>
+    public virtual void SelectPreviousTank() {
+        currentTankIdx--;
+        // Below zero wraps to the last entry, e.g. with 4 tanks, index 0 becomes 3.
+        if (0 > currentTankIdx) {
+            currentTankIdx = tankList.Length - 1;
+        }
+
+        SpawnTank();
+    }
+
+    /// <summary>
+    /// Steps forward one entry in //tankList// and spawns it, wrapping from the last to the first.
+    /// </summary>
+    public virtual void SelectNextTank() {
+        currentTankIdx++;
+        // Past the end wraps back to the start, e.g. with 4 tanks, index 3 becomes 0.
+        if (currentTankIdx > tankList.Length - 1) {
+            currentTankIdx = 0;
+        }
+
+        SpawnTank();
+    }
+
+    /// <summary>
+    /// Jumps to //tankList[idx]// and spawns it. Indices outside tankList are ignored, so the
+    /// current tank stays in place.
+    /// </summary>
+    public virtual void SelectTank(int idx) {
+        if (0 > idx || idx > tankList.Length - 1) {
+            return;
+        }
+
+        currentTankIdx = idx;
+        SpawnTank();
+    }
+
     /// <summary>
     /// Spawns the currently indexed //tankList[currentTankIdx]// into scene.
     /// </summary>
